Reading a single category builds and fills a whole request model just to learn one id that is already in the path. This route should do less work per request. The path id alone should decide which category is returned, and malformed ids must be treated as they are today.

The single-category route calls `this.Bind<GetItem<Guid>>()` and then uses nothing but `requestModel.Id`. Nancy's binder is general machinery: it creates the model, gathers request values, matches them to properties and runs type converters. For one Guid that the router has already extracted, that is wasted work on every read. This is probably the route clients hit most for individual categories, so I start here.

The route lambda already receives the captured segments, so I take `parameters.id` as a string and hand it to `Guid.TryParse`. A `{id:guid}` route constraint would be shorter, but a malformed id would then fail to match the route at all, which changes the answer clients get. A direct cast to Guid has a similar problem, since it would probably throw a different exception from the binder's. Instead, the small helper `ReadItemId` falls back to the same `Bind<GetItem<Guid>>()` call when parsing fails, so the malformed case keeps its present handling and only that rare case pays for binding.

With the path id `3f2504e0-4f89-11d3-9a0c-0305e82c3301`, the present lines fill a `GetItem<Guid>` and pass its `Id` to `categoryRepository.Get`; the new lines parse the same text and pass the same Guid without creating a model. With `abc`, `TryParse` returns false and the binder deals with the request as it does now. The authentication check still comes first, and the category is still serialized with `Response.AsJson`.

One difference can be noticed: the binder may also consider a query string or body value named `id`, whereas a well-formed path id now always wins. That is what the existing comment about the route segment already promises. Tests should pin down that a valid path id reaches the repository unchanged, that an extra `?id=` with another Guid does not alter the result, and that a malformed id gives the same response as before.

@@ -45,13 +45,14 @@
                 return Response.AsJson(categories);
             };
 
-            Get["/{id}"] = _ => {
+            Get["/{id}"] = parameters => {
                 this.RequireAuthentication();
 
-                // Bind fills Id from the {id} route segment.
-                var requestModel = this.Bind<GetItem<Guid>>();
+                // Only the id is needed here, so it is parsed from the {id} route segment itself
+                // instead of binding a request model for it.
+                Guid categoryId = ReadItemId((string)parameters.id);
 
-                Category category = categoryRepository.Get(requestModel.Id);
+                Category category = categoryRepository.Get(categoryId);
                 return Response.AsJson(category);
             };
 
@@ -104,5 +105,16 @@
                 return Response.AsJson(presenter.Present<CategoryUsage, Resources.CategoryUsage>(categoryUsage));
             };
         }
+
+        // Parses a well-formed id without model binding. Anything else still goes through Bind, so
+        // a malformed id is handled the way the binder handles it.
+        private Guid ReadItemId(string routeValue) {
+            Guid id;
+            if (Guid.TryParse(routeValue, out id)) {
+                return id;
+            }
+
+            return this.Bind<GetItem<Guid>>().Id;
+        }
     }
 }
